When a scan is large enough to be read at reduced resolution, the last few pixel columns and rows of the selected window are silently ignored, so lines on the right or bottom edge never reach the contours. The whole window should be covered at every reduction step, with no contour mapped past its edge. The pixel limit must still hold, even if a borderline window then needs a coarser step.

The reduced grid is sized with plain integer division: `lățimeRasterizare / pas` and `înălțimeRasterizare / pas`. Whenever the window is not a multiple of `pas`, the remainder belongs to no cell, so up to `pas - 1` native columns on the right and as many rows at the bottom are left out. The comment above those lines says as much. For a plan whose border or outer wall sits on the edge of the window, that is lost geometry rather than harmless rounding, and nothing tells the user about it.

Take a 1003x1003 window with `MaximPixeli` at 70,000. Today the loop stops at `pas` 4 with a 250x250 grid, which covers only 1000 pixels each way, so columns and rows 1000 to 1002 are skipped. Rounding up gives 251x251, or 63,001 cells, still at step 4, and the last cell in each direction covers the three leftover pixels. The strip reader receives the window size alongside the grid size, and it has to stop a cell at the window's end; I believe it already limits both its columns and its rows that way, but that should be confirmed with a test.

Rounding up only after the step is chosen would be the smaller change, but the grid could then exceed the limit the loop has just enforced. So the loop has to measure the same rounded-up grid that is used afterwards. The cost shows on borderline windows: 10001x8000 with a limit of 20,000,000 settles today on step 2 with 5000x4000, while the true cover is 5001x4000, or 20,004,000 cells, so it moves to step 3 with 3334x2667. Callers see that through `PasReducere`, and I prefer it to breaking the limit. A rounded-up dimension also never falls below 1, so a limit of zero would keep the loop running forever, whereas today the division eventually reaches zero. Stopping once either side is under 3 avoids that, and the existing 3x3 check right below already handles such a grid. A narrow window that used to round down to 2 cells can now reach 3 and pass that check, which is consistent with covering all of it.

The mapping back to the drawing needs attention as well. The callback multiplies the cell coordinate by `pas`, so a contour on the outer side of the last, partial cell would land at 251 * 4 = 1004, one pixel beyond a 1003-pixel window. Capping the offset at the window's width and height puts that vertex on the real edge. The partial cell still spans at least one pixel, so its two sides cannot collapse onto each other. At step 1 the grid equals the window, and the cap should change nothing as long as the vectorizer stays inside its grid, which it probably does.

A test should use an image with a dark shape only in the leftover columns, and another only in the leftover rows, and expect contours that end at the window edge. It should also pin a window that divides evenly, where step and grid stay as they are, and the 10001x8000 case, where the limit must win.

@@ -126,14 +126,19 @@
         // This finds the smallest whole step whose reduced grid fits MaximPixeli; the long cast
         // avoids int overflow. For example, a 10000x8000 window with a budget of 20,000,000 gives
         // step 2 (5000x4000).
+        // The grid is rounded up so that it covers the whole window; the last cell of a row or
+        // column may hold fewer than pas pixels. The search also stops once a side is under 3
+        // cells, because a larger step cannot make such a grid usable.
         int pas = 1;
-        while ((long)(lățimeRasterizare / pas) * (înălțimeRasterizare / pas) > optiuni.MaximPixeli)
+        int lățimeVectorizare = lățimeRasterizare;
+        int înălțimeVectorizare = înălțimeRasterizare;
+        while (lățimeVectorizare >= 3 && înălțimeVectorizare >= 3
+            && (long)lățimeVectorizare * înălțimeVectorizare > optiuni.MaximPixeli)
         {
             pas++;
-        }
-        // Integer division drops the last window rows and columns that do not fill a whole cell.
-        int lățimeVectorizare = lățimeRasterizare / pas;
-        int înălțimeVectorizare = înălțimeRasterizare / pas;
+            lățimeVectorizare = (lățimeRasterizare + pas - 1) / pas;
+            înălțimeVectorizare = (înălțimeRasterizare + pas - 1) / pas;
+        }
         // Even with reduction, the grid must be at least 3x3.
         if (lățimeVectorizare < 3 || înălțimeVectorizare < 3)
         {
@@ -164,12 +169,16 @@
         // La reducere, parametrii exprimați în pixeli sunt scalați cu pasul.
         var detalii = Vectorizare.Vectorizare.Ruleaza(
             harta, lățimeVectorizare, înălțimeVectorizare,
-            (vx, vy) => pixelInDesen.Transform(new Point(x0 + vx * pas, y0 + vy * pas)),
+            // Ultima celulă poate fi parțială, deci limităm la marginea ferestrei.
+            (vx, vy) => pixelInDesen.Transform(new Point(
+                x0 + Math.Min(vx * pas, lățimeRasterizare),
+                y0 + Math.Min(vy * pas, înălțimeRasterizare))),
             OptiuniLaPasScalat(optiuni, pas),
             m => progres?.Invoke(numeFisier + ": " + m));
 
         // Contour vertices are already in drawing coordinates: the callback maps cell (vx, vy) to
         // native pixel (x0 + vx*pas, y0 + vy*pas), so with pas 2 and x0 100, vx 5 becomes x 110.
+        // Offsets are capped at the window size; in a window 9 wide, that vx 5 becomes x 109.
         RezultatPostprocesare? curatareReport = null;
         IReadOnlyList<List<Point>> contururiDeReturnat = detalii.Poligoane;
         // Cleanup is optional; Detalii always keeps the uncleaned detection result.
